Staff records carry an identity number, but the staff detail view offers no birth date or age. Any screen or report that wants them, such as listing staff by age or flagging upcoming birthdays, has to slice the identity number itself, and each copy can get the positions or the older 15-character format wrong. The staff detail record should expose the birth date held in its identity number, plus the age on a given day. It should return nothing rather than throw when the number is missing, has the wrong length or holds an impossible date.

The class is a flat read model for `dbo.V_StaffDetail`. Every property is tied to a column through a `ColumnAttribute` with a `Storage` field, so LINQ to SQL fills the private fields directly. There is no derived data at all. `Staff_IDNumber` is declared `NVarChar(18) NOT NULL`, and its summary already says the 18-character limit lives only in the DbType text and the class accepts any length. For an HR list, the birth date encoded in that number is the obvious missing piece. Today every reader who wants a birthday or an age has to take `Staff_IDNumber`, pick out characters, and parse them by hand.

That is the gap I want to close here. The record is the one place that knows what the identity number column means, and the knowledge belongs next to it. I will add a read-only `Staff_BirthDate` of type `DateTime?` and a method `GetAge(DateTime asOf)` that returns `int?`. Both rest on one private static helper, `TryParseBirthDate`, so the parsing rule exists once.

The property must not carry a `ColumnAttribute`. With attribute mapping, LINQ to SQL only maps members that have one, so a get-only property without it is ignored when rows are materialised. The catch is that it also cannot be translated. A `where` on `Staff_BirthDate` inside a query against the table would fail at translation time, because there is no column behind it. It works only after rows are on the client. I will say so in the property's summary and in the header comment, which today describes the type purely as a set of column mappings. Without that sentence the header would no longer cover the whole class.

An alternative would be to compute birth date in the view itself and add a mapped column. That would change the database view and the mapping. The `GetTable<V_StaffDetail>()` accessor on the data context would suddenly expect a column the view may not have. Keeping the logic on the client leaves the stored shape alone, so the table accessor on the data context keeps returning exactly what it returns now.

For the parsing rule, an 18-character number holds the birth date as `yyyyMMdd` starting at the seventh character, so I take `Substring(6, 8)`. The column is only capped at 18, so older 15-character numbers can also be stored. Those hold `yyMMdd` at the same offset, always in the 1900s, so I take `Substring(6, 6)` and prefix "19". Any other length yields no date. I trim the value first so stray spaces do not push a valid number to a wrong length. The digits then go through `DateTime.TryParseExact` with the format held in a private constant `BirthDateFormat`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. `TryParseExact` rejects non-digits and impossible dates such as a thirteenth month or 30 February. That covers the validation without hand-written range checks. This needs `using System;` and `using System.Globalization;`, which the file does not import yet.

A worked example helps. For `Staff_IDNumber` = "110105199003071234", the present class offers nothing, and a caller gets only the raw string. After the change, `Staff_BirthDate` is 7 March 1990. `GetAge` on 6 March 2024 computes 2024 − 1990 = 34. The 2024 anniversary, 7 March 2024, is later than the day, so it steps back to 33. On 7 March 2024 it returns 34. For the 15-character "110105900307123", the slice is "900307", which becomes "19900307", so the birth date is the same 7 March 1990.

Invalid input must stay quiet. "12345" has length 5, so the helper returns false and the property returns null. "11010519901307123X" has the right length, but "19901307" has month 13, so `TryParseExact` fails and the result is null again. `Staff_IDNumber` is mapped with `CanBeNull=false`, but a freshly constructed instance still has a null `_Staff_IDNumber`. The helper therefore checks for null before trimming, and a new empty record yields null instead of a `NullReferenceException`.

`GetAge` takes the day explicitly instead of reading the clock. That keeps it deterministic and lets a report compute ages as of a cut-off date. It compares `asOf.Date`, so a time of day does not shift the result. If `asOf` falls before the birth date, the count goes negative, and I return null rather than a negative age. That case almost certainly means bad data or a wrong date argument. For someone born on 29 February, `AddYears` lands on 28 February in common years, so the birthday counts as reached on 28 February. That is a common convention and I will accept it. `AddYears` with a negative count stays within `DateTime` range for any realistic birth year, so it does not throw.

Everything else stays as it is. No existing property, field, attribute or setter changes. The `Staff_IDNumber` setter still accepts any string, and its summary only gains a sentence explaining which characters the new members read. `Staff_BirthDate` reads the field `_Staff_IDNumber` directly, matching how the other getters use their storage fields. It is recomputed on each access, so it always agrees with the current identity number if someone assigns a new one. I will not touch `Staff_Sex`, even though identity numbers also encode sex, because that would mix a second purpose into this change.

The constant `BirthDateFormat` sits with the private fields. LINQ to SQL does not map constants, so it has no effect on materialisation. The helper is private and static, so no new public surface appears beyond the property and the method that callers are meant to use by name.

Tests should pin down a few cases. An 18-character number parses to the right date, and a 15-character number parses to a 1900s date. Lengths other than 15 and 18 give null, as do null, an impossible month or day, and letters in the date digits. Trimming must work, so a padded 18-character number still parses. `GetAge` needs checks for the day before and the day of the birthday, the 29 February case in a common year, `asOf` before the birth date returning null, and a time-of-day component in `asOf` not changing the result. One further test should run a query against the table and confirm that materialising rows still works with the unmapped property present.

@@ -4,9 +4,13 @@
  * its own private field, and the Storage setting lets LINQ to SQL fill those fields directly when
  * it builds query results. There is no primary key, association or change notification, so
  * instances are plain read results that are neither linked to other rows nor tracked for edits.
+ * A birth date and an age are also derived from the identity number on the client; they are
+ * not columns and cannot appear in queries that are translated to SQL.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace HRManagerSystem
 {
@@ -45,6 +49,8 @@
 		
 		private string _Staff_Address;
 
+		private const string BirthDateFormat = "yyyyMMdd";
+
 		public V_StaffDetail()
 		{
 		}
@@ -205,7 +211,8 @@
 
 		/// <summary>
 		/// The 18-character limit lives only in the DbType text; this class accepts a string of any
-		/// length.
+		/// length. Staff_BirthDate and GetAge read the birth date from characters 7 to 14 of an
+		/// 18-character number, or from characters 7 to 12 of a 15-character number read as 19xx.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Staff_IDNumber", DbType="NVarChar(18) NOT NULL", CanBeNull=false)]
 		public string Staff_IDNumber
@@ -223,6 +230,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Birth date read from Staff_IDNumber. It has no column mapping, so it is computed on the
+		/// client and cannot be used inside a query translated to SQL. Returns null when the number
+		/// is missing, is not 15 or 18 characters long, or does not hold a valid date.
+		/// </summary>
+		public DateTime? Staff_BirthDate
+		{
+			get
+			{
+				DateTime birthDate;
+				if (TryParseBirthDate(this._Staff_IDNumber, out birthDate))
+				{
+					return birthDate;
+				}
+				return null;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Staff_Mobile", DbType="NVarChar(11) NOT NULL", CanBeNull=false)]
 		public string Staff_Mobile
 		{
@@ -290,5 +315,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whole years between the birth date in Staff_IDNumber and the date part of asOf, or null
+		/// when no birth date can be read or asOf falls before it.
+		/// </summary>
+		public int? GetAge(DateTime asOf)
+		{
+			DateTime? birthDate = this.Staff_BirthDate;
+			if ((birthDate == null))
+			{
+				return null;
+			}
+			DateTime day = asOf.Date;
+			int age = (day.Year - birthDate.Value.Year);
+			if ((day < birthDate.Value.AddYears(age)))
+			{
+				age--;
+			}
+			if ((age < 0))
+			{
+				return null;
+			}
+			return age;
+		}
+
+		private static bool TryParseBirthDate(string idNumber, out DateTime birthDate)
+		{
+			birthDate = DateTime.MinValue;
+			if ((idNumber == null))
+			{
+				return false;
+			}
+			string number = idNumber.Trim();
+			string digits;
+			if ((number.Length == 18))
+			{
+				digits = number.Substring(6, 8);
+			}
+			else if ((number.Length == 15))
+			{
+				digits = ("19" + number.Substring(6, 6));
+			}
+			else
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(digits, BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+		}
 	}
 }
